Clearing the overlay removes only the raster image definition and leaves the image entity in model space. A new insertion likewise leaves the previous entity behind, pointing at a definition that no longer exists. Clearing and re-inserting should remove the old image itself from the drawing.

ClearFileReference checks that the plugin layer exists and then calls DeleteFileReference with atName. AddImageToModelSpace does the same before it builds a new image. Both erase only the entry in the image dictionary. The RasterImage entity that objId tracks stays in model space. After a clear, the drawing therefore still holds an image frame whose definition is gone. Take two successive insertions, A then B: definition A is erased, but entity A remains, so model space ends up with two image entities and one of them is orphaned. DeleteEntity already exists to erase objId, but nothing calls it. The test around ClearFileReference also expects objId.IsErased to be true afterwards, so clearing is plainly meant to take the entity with it.

I would rather call DeleteEntity from both paths than write a second erase routine, because DeleteEntity already wraps the erase in its own transaction and prints failures. In ClearFileReference the call goes right after the layer check and before the atName test. That way the entity goes even when an earlier definition delete failed and left atName set. In AddImageToModelSpace it goes next to the definition delete. That is after the File.Exists check, so a missing file still leaves the current image untouched.

DeleteEntity needs a firmer guard. Once the entity has been erased by a clear, a later insertion or clear would call GetObject for write on an erased id. That throws, and the message lands on the console. An id left over from a different drawing would open through the wrong database's transactions. So DeleteEntity should also return early when objId.IsErased is true or when objId.Database differs from db. objId is deliberately not reset to Null: the test reads CadTool.objId after clearing and expects it to report erased. BeginDocumentClose still resets both fields as before.

A test should insert once, clear, and assert that objId.IsErased is true and atName is empty. A second ClearFileReference should then complete without an exception. After inserting twice, the first objId should be erased and the second should be live.

@@ -38,10 +38,13 @@
         {
             Database WorkingDb = HostApplicationServices.WorkingDatabase;
             // SetCurrentLayer reports whether the plugin layer exists. Clearing happens only then
-            // and removes the definition by its stored name; a successful delete also empties
-            // atName.
+            // and removes the image entity first and then the definition by its stored name; a
+            // successful delete also empties atName. objId keeps the erased id.
             if (LayerTool.SetCurrentLayer(WorkingDb, "图新CAD插件"))     // 图层是否存在
             {
+                // 删除影像实体
+                WorkingDb.DeleteEntity();
+
                 if (atName != "")
                 {
                     DeleteFileReference(WorkingDb, atName);
@@ -101,8 +104,10 @@
         /* 删除打开的jpg文件图层 */
         public static void DeleteEntity(this Database db)
         {
-            // Either nothing has been inserted yet or BeginDocumentClose reset the id.
-            if (objId == ObjectId.Null)
+            // Either nothing has been inserted yet, BeginDocumentClose reset the id, the entity
+            // was already erased by an earlier clear or insertion, or it belongs to another
+            // drawing.
+            if (objId == ObjectId.Null || objId.IsErased || objId.Database != db)
                 return;
 
             using (Transaction tr = db.TransactionManager.StartTransaction())
@@ -205,7 +210,9 @@
             //1.检查文件存在性
             if (!File.Exists(imageFile)) return;
 
-            //1.1 删除之前的光栅索引
+            //1.1 删除之前的影像实体和光栅索引
+            // The old entity goes first so it is not left pointing at an erased definition.
+            db.DeleteEntity();
             if (atName != "")
                 DeleteFileReference(db, atName);
 
